The LinearEntity3d binder says nothing when it passes over a request. A relationship it does not map reads as null or loses its holder, a geometry write to the wrong kind of object vanishes, a copy to an entity without a geometry proxy does nothing, and a dirty check gives a verdict without a reason. Make these cases, along with restores and completed copies, traceable by someone diagnosing lost links or missed geometry changes. Output must be off by default, cost little when off, and identify the object concerned. Results, stored values and exceptions must stay as they are.

The common trait of these delegates is that they answer every question, including the ones they cannot really answer. GetObjectListHolder falls through to a null list, GetObjectHolder falls through to a null holder, and the two setters simply finish when the relationship name does not match. From the outside, a relationship that is empty and a relationship that is not mapped look identical.

The write side matters more than the read side. When SetObjectHolder receives a relationship other than LinearEntity2dInPlan__LinearEntity3d_Active, the holder it was given is dropped, and the next read yields null. The failure then shows up far from its cause. The same goes for _SetExtendedData, which skips AssignGeometry when the object is not a LinearEntity3d.

There is also an asymmetry in the list pair. The setter stores the list for DTMEntityByElementsRule__LinearEntity without looking at the direction, while the getter returns DTMPropertiesLink only for Backward. Take a write for that name in any other direction: today the list is stored, and a read in the same direction returns null with no hint why. I keep both results, but the write now emits an Information message saying that the list is stored from a direction that reads back as null, and the read emits a Verbose one with the name and direction.

Dirty checking is the other place where a bare answer is not enough. IsDifferent can return true because the base state differs, because a proxy captured as persistent is no longer persistent, or because the geometry is unequal. It can return false because the geometry is equal, because it is still persistent and geometry is never compared, or because the current BaseGeometry is null. That is six distinct situations reduced to one Boolean.

The null case deserves the most attention. Suppose the snapshot is captured as non-persistent with some geometry, and BaseGeometry is null when the check runs. The present code leaves different at false and reports no change. With the new lines the return value is still false, but an Information message says the entity counts as unchanged although the captured geometry is gone. If the captured geometry is null too, nothing is lost, so that message stays at Verbose.

I do not turn that verdict into true, tempting as it is. Whether null means that geometry is lost or merely not loaded yet is something the proxy decides, and the caller of the check probably relies on the present answer. Diagnostics should expose the decision first; changing it is a separate question.

For the mechanism I use a TraceSource from System.Diagnostics, named ECLinearEntity3dBinder. Without configuration its switch is at Off, so the default run writes nothing. Writing through the static Trace class instead would send messages to every attached listener as soon as the binder is used, which is wrong for code that may run for every entity in a model. Throwing on an unmapped relationship is another alternative, but it would break callers that accept null today.

The levels follow the consequence. Dropped writes and skipped copies are Warning, because data the caller hands over does not arrive. Unmapped reads are Verbose: this class also takes part in relationships with corridors and civil cells, and probably some of those names reach the getters routinely, so a warning there would bury the useful ones. Restores are Information, since they change the live object. Ordinary dirty verdicts are Verbose because checks are frequent.

Cost when off is worth some care. The helpers take the raw objects and ask the switch before they format anything, so a disabled level pays for a call, a switch test and the choice of a constant string. Building the descriptions at the call site would format strings on every dirty check, even with nobody listening.

A message is only useful if it can be tied to an object. I describe an object by its type name and its runtime identity hash in hexadecimal, and a null reference as the word null. I avoid ToString and the object's own GetHashCode, since either could be overridden, and a diagnostic should not run entity code. The hash is not guaranteed to be unique, but it is good enough to match a changed verdict with a later restore of the same instance.

CopyContent has two quiet spots. A target without a proxy is left untouched, which now yields a Warning with both objects. A source without a proxy is passed on to Synchronize as null; I keep that call exactly as it is, since I have not checked how Synchronize treats null, but I write the Warning before it so the message exists even if the call throws. The Verbose confirmation comes after the call, so it appears only when synchronization really completes.

One exception path remains deliberately. If a non-persistent snapshot holds null geometry and the current geometry is not null, m_geometry.Equals still fails on the null reference as it does now. Handling that would mean choosing a new result for the dirty check, which goes beyond making decisions traceable. Likewise, a base.IsDifferent that returns true still returns at once, with only the reason written first.

A build detail needs checking: TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release configurations, but if this one does not, the messages compile away. The behaviour of the delegates is correct either way, because no result depends on the trace calls.

Tests should attach a listener to the named source, raise its level, and pin the outcome and the message together. The main cases are a holder written under an unknown relationship name, which gives one Warning and no stored holder; a list written in a non-backward direction, which is still stored and gives an Information message; and a non-persistent snapshot compared against null geometry, which returns false with the Information message. A further case with the switch at Off should confirm the same results and an empty listener.

@@ -5,9 +5,12 @@
  * the entity's geometry and persistence state, SnapShot.IsDifferent compares that capture with the
  * live object, and RestoreObjectFrom puts the capture back. CopyContent synchronizes one entity's
  * geometry proxy from another's, and Dispose disposes the entity. The relationship delegates map a
- * relationship name to the matching holder or list field.
+ * relationship name to the matching holder or list field. Requests that these delegates pass
+ * over, and the reasons behind dirty checking results, are reported through a trace source that
+ * is off by default.
  */
 using System;
+using System.Diagnostics;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -21,6 +24,63 @@
     {
         private const String CLASS_LinearEntity3d = "LinearEntity3d";
 
+        #region Diagnostics
+        /// <summary>
+        /// Off until the application configuration gives the source "ECLinearEntity3dBinder" a
+        /// level. Warning covers data that is dropped, Information covers restores and results
+        /// that may surprise, Verbose covers everything else.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource ("ECLinearEntity3dBinder");
+
+        /// <summary>
+        /// Reports how a relationship request was handled. Nothing is formatted when the level is off.
+        /// </summary>
+        private static void TraceRelationship (TraceEventType eventType, String action, Object instance, DirectedRelationship relation)
+        {
+            if (!m_trace.Switch.ShouldTrace (eventType))
+                return;
+
+            m_trace.TraceEvent (eventType, 0, "{0}: {1}, relationship '{2}', direction {3}.",
+                action, DescribeObject (instance), relation.RelationshipClass.Name, relation.RelatedDirection);
+        }
+
+        /// <summary>
+        /// Reports a decision about a single object.
+        /// </summary>
+        private static void TraceEntity (TraceEventType eventType, Object obj, String detail)
+        {
+            if (!m_trace.Switch.ShouldTrace (eventType))
+                return;
+
+            m_trace.TraceEvent (eventType, 0, "{0}: {1}.", DescribeObject (obj), detail);
+        }
+
+        /// <summary>
+        /// Reports how the content of one entity was copied to another.
+        /// </summary>
+        private static void TraceCopy (TraceEventType eventType, String action, Object targetObject, Object sourceObject)
+        {
+            if (!m_trace.Switch.ShouldTrace (eventType))
+                return;
+
+            m_trace.TraceEvent (eventType, 0, "{0}: target {1}, source {2}.",
+                action, DescribeObject (targetObject), DescribeObject (sourceObject));
+        }
+
+        /// <summary>
+        /// Type name and identity hash, so that messages about one instance can be matched without
+        /// running any code of the entity itself.
+        /// </summary>
+        private static String DescribeObject (Object obj)
+        {
+            if (obj == null)
+                return "null";
+
+            return String.Format ("{0}#{1:X8}", obj.GetType ().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode (obj));
+        }
+        #endregion
+
         private static ModelLightweightClass m_class;
         public static ModelLightweightClass Class
         {
@@ -59,6 +119,7 @@
                 if (ecObj != null)
                     return ecObj.BaseGeometry;
 
+                TraceEntity(TraceEventType.Verbose, obj, "not a LinearEntity3d, geometry reads as null");
                 return null;
             }
             protected override void _SetExtendedData(Object obj, LinearElement el)
@@ -67,6 +128,8 @@
 
                 if (ecObj != null)
                     ecObj.AssignGeometry(el);
+                else
+                    TraceEntity(TraceEventType.Warning, obj, "not a LinearEntity3d, geometry write ignored");
             }
         }
 
@@ -87,6 +150,7 @@
                 }
             }
 
+            TraceRelationship (TraceEventType.Verbose, "No list mapped, read as null", instance, relation);
             return list;
         }
 
@@ -98,6 +162,14 @@
             if (relation.RelationshipClass.Name == "DTMEntityByElementsRule__LinearEntity")
             {
                 (instance as LinearEntity3d).DTMPropertiesLink = holder;
+
+                // GetObjectListHolder returns the list for the backward direction only.
+                if (relation.RelatedDirection != RelatedInstanceDirection.Backward)
+                    TraceRelationship (TraceEventType.Information, "List stored from a direction that reads back as null", instance, relation);
+            }
+            else
+            {
+                TraceRelationship (TraceEventType.Warning, "No list mapped, list dropped", instance, relation);
             }
         }
 
@@ -114,6 +186,7 @@
                 return (instance as LinearEntity3d).LinearEntity2dInPlanHolder;
             }
 
+            TraceRelationship (TraceEventType.Verbose, "No holder mapped, read as null", instance, relation);
             return holder;
         }
         private static void SetObjectHolder (Object instance, DirectedRelationship relation, IObjectHolder holder)
@@ -121,6 +194,10 @@
             if (relation.RelationshipClass.Name == "LinearEntity2dInPlan__LinearEntity3d_Active")
             {
                 (instance as LinearEntity3d).LinearEntity2dInPlanHolder = holder;
+            }
+            else
+            {
+                TraceRelationship (TraceEventType.Warning, "No holder mapped, holder dropped", instance, relation);
             }
         }
         #endregion   
@@ -157,22 +234,46 @@
                 // A difference in base-class state returns at once, so geometry is checked only
                 // when the inherited state matches.
                 if (base.IsDifferent(obj))
+                {
+                    TraceEntity(TraceEventType.Verbose, obj, "changed, base entity state differs from the snapshot");
                     return true;
+                }
 
                 LinearEntity3d ent = (LinearEntity3d)obj;
 
                 Boolean different = false;
+                TraceEventType eventType = TraceEventType.Verbose;
+                String reason;
 
                 if (m_isPersistent)
+                {
                     different = (ent.LinearElementProxy.IsPersistent == false);
+                    reason = different
+                        ? "changed, captured as persistent but the proxy is now non-persistent"
+                        : "unchanged, still persistent, geometry not compared";
+                }
                 else
                 {
                     LinearElement geom = ent.BaseGeometry;
 
                     if ((geom != null) && (different == false))
+                    {
                         different = m_geometry.Equals(geom) == false;
-                }
-
+                        reason = different
+                            ? "changed, geometry differs from the captured geometry"
+                            : "unchanged, geometry equals the captured geometry";
+                    }
+                    else if (m_geometry != null)
+                    {
+                        // Geometry that disappears is not a change here, which is easy to miss.
+                        eventType = TraceEventType.Information;
+                        reason = "counted as unchanged, although the captured geometry is gone and the current geometry is null";
+                    }
+                    else
+                        reason = "unchanged, captured and current geometry are both null";
+                }
+
+                TraceEntity(eventType, obj, reason);
                 return different;
             }
             public override void RestoreObjectFrom(Object obj)
@@ -182,6 +283,10 @@
                 base.RestoreObjectFrom(obj);
                 LinearEntity3d ent = (LinearEntity3d)obj;
                 ent.LinearElementProxy.RestoreFromSnapshot(m_geometry, m_isPersistent);
+
+                TraceEntity(TraceEventType.Information, obj, m_isPersistent
+                    ? "restored from the snapshot as persistent"
+                    : "restored from the snapshot as non-persistent");
             }
         }
 
@@ -193,7 +298,16 @@
             // A target without a proxy is left untouched.
             if (targetProxy != null)
             {
+                // Reported before the call, so that the message exists even if the call fails.
+                if (sourceProxy == null)
+                    TraceCopy (TraceEventType.Warning, "Source has no geometry proxy", targetObject, sourceObject);
+
                 targetProxy.Synchronize (sourceProxy);
+                TraceCopy (TraceEventType.Verbose, "Geometry proxy synchronized", targetObject, sourceObject);
+            }
+            else
+            {
+                TraceCopy (TraceEventType.Warning, "Target has no geometry proxy, nothing copied", targetObject, sourceObject);
             }
         }
 
